The freeze bill list can only delete, approve or cancel approval of one bill at a time, namely whichever row has the cursor. Clearing a backlog of freeze bills means clicking row by row. Selecting several rows does nothing extra. Failures are invisible, because every exception in these actions is silently swallowed.

Delete, approve and cancel-approve should work on all selected rows. Each bill should still be checked against its own stored state. When several bills are handled, the user should be told how many succeeded, how many were skipped and how many failed. Single-row use should behave exactly as today.

Today the three state-changing actions on the list work the same way. Btn_Del_Click, Btn_Approve_Click and Btn_NotApprove_Click each read one bill id from the WhsFreeze_Mid cell of MainList.CurrentRow. They ask Logic.isApprove for the stored state and then act on that single bill. Approval only goes ahead when isApprove returns "N", and cancellation only when it returns "Y". In both cases the Auditing cell is rewritten only when Logic.Approve reports an affected row.

Deletion refuses bills whose state is "Y" and bills for which IsBillThaw returns more than zero. Each refusal shows its own message. Otherwise it calls DelBill and removes the current row. Every one of these paths sits inside a try with an empty catch.

The gap is that the selection in the grid is ignored. If a user highlights ten unapproved bills and presses approve, only the row with the cursor changes, and nothing says the other nine were left alone. The same holds for delete. For a list whose whole job is to manage freeze bills in bulk, this is the most obvious missing capability.

I want one notion of "the bills the user means" that all three actions share. A helper collects the rows in MainList.SelectedRows, skipping the new-row placeholder, and sorts them by Index so that work happens in grid order. The sort matters because SelectedRows usually lists rows in reverse selection order. When no whole row is selected, for example in cell-select mode or when the grid does not allow multi-select, the helper falls back to CurrentRow. A second helper parses the id from the WhsFreeze_Mid cell of a given row, which replaces the three copies of that long.Parse expression in these handlers. Modify and print keep using the current row, since they open one form or one report.

I considered keeping the per-button code and wrapping each body in its own loop. Approve and cancel-approve are mirror images that differ only in the expected state, the target state and a label, so I fold them into one method that takes those three values. Both buttons become one-line calls. Delete has different checks and different messages, so it keeps its own loop.

Each bill is checked on its own inside the loop, and each iteration has its own try/catch. One bill that throws, or one bill already in the target state, must not stop the rest. The state is still read fresh through Logic.isApprove rather than from the Auditing cell, as before. The cell is still updated in place only when Approve returns more than zero, so no reload of the list is needed.

The outcome counts are done, skipped and failed. Skipped means the stored state did not match, or for delete that the bill is approved or has thaw records. Failed means Approve returned zero or anything threw. When more than one bill was processed, a single BaseOp.Msg reports the three numbers in the same language as the rest of the form's messages.

Single-row behaviour must not change, because that is how the form is used today. With one bill, approve and cancel-approve stay silent exactly as now. Delete still shows "单据已审核,无法删除" or "单据已有解冻信息,无法删除" when it refuses, and still says nothing when DelBill throws. The confirmation text "确认要删除吗" is unchanged and is asked once for the whole selection.

Here is one example. Suppose three rows are selected with stored states N, N and Y, and the cursor is on the third. Approving today reads the third bill, sees "Y", and does nothing at all. With the new code, the first two bills are approved and their Auditing cells become "Y". The third is skipped, and the message reads "审核完成:成功2张,跳过1张,失败0张". If only the first row is selected, approval flips that one bill to "Y" with no message, as today.

A second example covers delete. Take three selected bills: the first unapproved with no thaw records, the second approved, and the third with a thaw record. Today only the current row is considered. With the new code, after the one confirmation, the first bill is deleted and its row removed, and the other two are skipped. The summary reads "删除完成:成功1张,跳过2张,失败0张".

Removing rows while iterating needs care. I iterate my own list of row objects, not SelectedRows, and remove each with MainList.Rows.Remove(row) instead of RemoveAt on an index. Earlier removals shift the indexes of later rows, but the row references stay valid. After at least one deletion the grid is focused, and the current row is selected only if one still exists. The old code dereferenced CurrentRow unconditionally, which threw into the empty catch once the last row was gone.

There are a few more edge cases. An empty grid yields no rows, so every action returns before doing anything, just as the old Rows.Count check did. A selected row whose WhsFreeze_Mid cell cannot be parsed counts as failed instead of aborting the batch. Focus still moves to TxtSearch before approval work, as it does now. The Auditing cell values stay "Y" and "N", so the red formatting in MainList_CellFormatting keeps working without change.

The header comment now claims that row actions use the current row. I rewrite it to say that modify and print use the current row while the three state changes act on the selection with a summary. I also add the System.Collections.Generic import for the row list. The comments inside the delete and approve code are reworded where they describe one current row.

Tests should pin down several things. With several rows selected in mixed states, approve changes only the "N" bills and reports the right counts, and cancel-approve does the reverse. Delete removes only unapproved bills without thaw records. A single selection produces no summary and keeps the existing refusal messages. An exception on one bill leaves the others processed and is counted as failed.

@@ -4,10 +4,14 @@
  * which opens a FrmMessage wait window and passes a SQL condition fragment to the MyWork
  * background worker. MyWork_DoWork fills the shared Mytable through Logic.RetrieveList, and the
  * completed handler binds it to MainList and closes the wait window. Printing uses the same
- * pattern with MyPrintWork and PrintSet. Row actions take the bill id from the hidden
- * WhsFreeze_Mid column of the current row.
+ * pattern with MyPrintWork and PrintSet. Modify and print take the bill id from the hidden
+ * WhsFreeze_Mid column of the current row. Delete, approve and cancel-approve act on every
+ * selected row (falling back to the current row when no whole row is selected), check each
+ * bill's stored state on its own, and report a summary of done, skipped and failed bills when
+ * more than one bill was processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -177,43 +181,109 @@
         #region 删除
         private void Btn_Del_Click(object sender, EventArgs e)
         {
-            // Any exception here is swallowed with no message, so a failed delete leaves the grid
-            // unchanged and silent.
+            // Every selected bill is checked and deleted on its own, so one approved, thawed or
+            // failing bill does not stop the others. With a single bill the refusal messages are
+            // shown and other exceptions stay silent; with several a summary is shown at the end.
             try
             {
                 if (MainList.RowCount > 0)
                 {
+                    List<DataGridViewRow> rows = GetSelectedBillRows();
+                    if (rows.Count == 0)
+                    {
+                        return;
+                    }
                     if (BaseOp.Msg("确认要删除吗", 2) == DialogResult.Yes)
                     {
-                        long pro_id = 0;
-                        pro_id = long.Parse(MainList.Rows[MainList.CurrentRow.Index].Cells["WhsFreeze_Mid"].Value.ToString());
-                        //审核操作员信息
-                        string isaudit = Logic.isApprove(pro_id);
-                        // Deletion is refused for approved bills ("Y") and for bills where
-                        // IsBillThaw reports at least one thaw record.
-                        if (isaudit == "Y")
+                        int deleted = 0;
+                        int skipped = 0;
+                        int failed = 0;
+                        foreach (DataGridViewRow row in rows)
                         {
-
-                            BaseOp.Msg("单据已审核,无法删除");
-                            return;
+                            try
+                            {
+                                long pro_id = GetBillId(row);
+                                //审核操作员信息
+                                string isaudit = Logic.isApprove(pro_id);
+                                // Deletion is refused for approved bills ("Y") and for bills where
+                                // IsBillThaw reports at least one thaw record.
+                                if (isaudit == "Y")
+                                {
+                                    if (rows.Count == 1)
+                                    {
+                                        BaseOp.Msg("单据已审核,无法删除");
+                                    }
+                                    skipped++;
+                                    continue;
+                                }
+                                if (Logic.IsBillThaw(pro_id.ToString()) > 0)
+                                {
+                                    if (rows.Count == 1)
+                                    {
+                                        BaseOp.Msg("单据已有解冻信息,无法删除");
+                                    }
+                                    skipped++;
+                                    continue;
+                                }
+                                Logic.DelBill(pro_id);
+                                // The row is removed locally after DelBill instead of re-running
+                                // the query; removing by reference keeps later rows valid.
+                                MainList.Rows.Remove(row);
+                                deleted++;
+                            }
+                            catch (Exception)
+                            {
+                                failed++;
+                            }
                         }
-                        if (Logic.IsBillThaw(pro_id.ToString()) > 0)
+                        if (deleted > 0)
                         {
-                            BaseOp.Msg("单据已有解冻信息,无法删除");
-                            return;
+                            MainList.Focus();
+                            if (MainList.CurrentRow != null)
+                            {
+                                MainList.CurrentRow.Selected = true;
+                            }
                         }
-                        Logic.DelBill(pro_id);
-                        // The row is removed locally after DelBill instead of re-running the
-                        // query, then the new current row is reselected.
-                        MainList.Rows.RemoveAt(MainList.CurrentRow.Index);
-                        MainList.Focus();
-                        MainList.Rows[MainList.CurrentRow.Index].Selected = true;
+                        if (rows.Count > 1)
+                        {
+                            BaseOp.Msg(string.Format("删除完成:成功{0}张,跳过{1}张,失败{2}张", deleted, skipped, failed));
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region 选中单据
+        /// <summary>
+        /// 取整行选中的单据行,按表格顺序排列;没有整行选中时取当前行
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedBillRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in MainList.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && MainList.CurrentRow != null && !MainList.CurrentRow.IsNewRow)
+            {
+                rows.Add(MainList.CurrentRow);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+        /// <summary>
+        /// 单据ID取自隐藏列WhsFreeze_Mid
+        /// </summary>
+        private static long GetBillId(DataGridViewRow row)
+        {
+            return long.Parse(row.Cells["WhsFreeze_Mid"].Value.ToString());
         }
         #endregion
 
@@ -300,56 +370,63 @@
         #region 审核
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
-            try
-            {
-                long prorksheet_id = 0;
-                if (MainList.Rows.Count > 0)
-                {
-                    TxtSearch.Focus();
-                    prorksheet_id = long.Parse(MainList["WhsFreeze_Mid", MainList.CurrentRow.Index].Value.ToString());
-                    // Approves only when the stored state is "N", read fresh from Logic rather
-                    // than from the grid cell.
-                    string isaudit = Logic.isApprove(prorksheet_id);
-                    if (isaudit == "N")
-                    {
-                        if (Logic.Approve(prorksheet_id, "Y") > 0)
-                        {
-                            // The grid cell is updated in place only when Approve reports an
-                            // affected row, so no reload is needed; exceptions are swallowed.
-                            MainList["Auditing", MainList.CurrentRow.Index].Value = "Y";
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Approves every selected bill whose stored state is "N".
+            SetApproveState("N", "Y", "审核");
         }
         #endregion
         #region 取消审核
         private void Btn_NotApprove_Click(object sender, EventArgs e)
         {
-            try
-            {
-                long prorksheet_id = 0;
-                if (MainList.Rows.Count > 0)
-                {
-                    TxtSearch.Focus();
-                    prorksheet_id = long.Parse(MainList["WhsFreeze_Mid", MainList.CurrentRow.Index].Value.ToString());
+            // Mirror of approval: only bills stored as "Y" are reset to "N".
+            SetApproveState("Y", "N", "取消审核");
+        }
+        /// <summary>
+        /// 批量审核/取消审核:只处理库中状态为fromState的单据
+        /// </summary>
+        private void SetApproveState(string fromState, string toState, string actionName)
+        {
+            List<DataGridViewRow> rows = GetSelectedBillRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            TxtSearch.Focus();
+            int done = 0;
+            int skipped = 0;
+            int failed = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                // The state is read fresh from Logic rather than from the grid cell, and the cell
+                // is updated in place only when Approve reports an affected row, so no reload is
+                // needed.
+                try
+                {
+                    long prorksheet_id = GetBillId(row);
                     string isaudit = Logic.isApprove(prorksheet_id);
-                    // Mirror of approval: only a bill stored as "Y" is reset to "N", and the cell
-                    // changes only when Approve reports success.
-                    if (isaudit == "Y")
+                    if (isaudit != fromState)
                     {
-                        if (Logic.Approve(prorksheet_id, "N") > 0)
-                        {
-                            MainList["Auditing", MainList.CurrentRow.Index].Value = "N";
-                        }
+                        skipped++;
+                        continue;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    if (Logic.Approve(prorksheet_id, toState) > 0)
+                    {
+                        row.Cells["Auditing"].Value = toState;
+                        done++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            // A single bill keeps the silent behaviour; several bills get a summary.
+            if (rows.Count > 1)
+            {
+                BaseOp.Msg(string.Format("{0}完成:成功{1}张,跳过{2}张,失败{3}张", actionName, done, skipped, failed));
             }
         }
         #endregion
